Searching a chart's children by type is all or nothing: either direct children only or the whole tree below. Scripts should be able to stop a typed search after a chosen number of levels, with limits below one rejected, so deep trees need not be walked in full. Existing searches must behave as before.

The walk under a chart takes a single bool. WalkDataModelObjects seeds a queue from Children, offers each dequeued object to the visitor, and expands folders whenever recurses is true. Nothing records how far below the chart the current object sits, so there is no point between the direct children and everything. A script that wants two levels from a single search has to collect the full tree and sort out the depth itself, after every deeper folder has already been read.

I keep one traversal and give it an optional maxDepth that defaults to int.MaxValue, so calls that pass only recurses and a visitor still expand exactly when recurses is true. The order is already breadth-first, which makes the level cheap to follow: when the count for the current level reaches zero, whatever is in the queue is precisely the next level. That avoids storing a depth beside every queued object. On the public side I prefer a separate name, GetChildrenToDepth, over another GetChildren overload taking an int. Scripts may pass 1 where a bool is expected, and an overload could quietly give that call a new meaning.

Take children [A folder, B], with A holding a folder C and C holding D. Today recurses false visits A, B and recurses true visits A, B, C, D; no argument yields A, B, C. With the new search, depth 1 visits A, B, depth 2 visits A, B, C, and depth 3 reaches D as well. At depth 2, C is still offered to the visitor but is not expanded, so its children are never requested.

A limit of zero or less has no useful meaning, because the chart itself is never visited, so it throws ArgumentOutOfRangeException instead of returning a misleading list. A supplied children list goes to the same kind of visitor as the result list. Tests should pin down depths 1, 2 and one beyond the tree, an empty chart, the rejected zero, and unchanged results for both values of recurses. The category search keeps its present choices, since the need here is the typed one.

@@ -144,6 +144,19 @@
         }
 
         /// <summary>
+        /// Returns a list of the children of the specified type found at most 'maxDepth' levels below this object. A depth of 1 means direct children only.
+        /// If the optional 'children' argument is specified, its contents are retained in the returned list.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published] public virtual System.Collections.Generic.IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, System.Collections.Generic.IList<ChildrenType> children = null) where ChildrenType : Melmedex.ACT.Automation.Mechanical.DataModelObject
+        {
+            if (maxDepth < 1)
+                throw new System.ArgumentOutOfRangeException("maxDepth");
+            var visitor = new MatchingTypeVisitor<ChildrenType>(children);
+            WalkDataModelObjects(true, visitor, maxDepth);
+            return visitor.MatchingDataModelObjects;
+        }
+
+        /// <summary>
         /// Returns a list of all children of the specified category which belong to this object, either directly or recursively.
         /// If the optional 'children' argument is specified, its contents are retained in the returned list.
         /// </summary>
@@ -159,18 +172,28 @@
         /// <summary>
         /// Breadth-first traversal that offers every reached object to the visitor. Example:
         /// children [A folder, B] with A holding [C] visits A, B, C when recurses is true, and only
-        /// A, B when it is false. The chart itself is never visited.
-        /// </summary>
-        private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
+        /// A, B when it is false. The chart itself is never visited. Objects at level maxDepth are
+        /// visited but not expanded; direct children are level 1.
+        /// </summary>
+        private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor, int maxDepth = int.MaxValue)
         {
             // Children is read once here. Only folder objects add further entries as the walk
             // proceeds.
             var queue = new System.Collections.Generic.Queue<Melmedex.ACT.Automation.Mechanical.DataModelObject>(Children);
+            int depth = 0;
+            int leftInLevel = 0;
             while (queue.Any())
             {
+                // Once a level is used up, the queue holds exactly the objects of the next one.
+                if (leftInLevel == 0)
+                {
+                    depth++;
+                    leftInLevel = queue.Count;
+                }
+                leftInLevel--;
                 Melmedex.ACT.Automation.Mechanical.DataModelObject next = queue.Dequeue();
                 ((IVisitable)next).Accept(visitor);
-                if (recurses)
+                if (recurses && depth < maxDepth)
                 {
                     // Only folder objects are expanded. Other objects are visited but their own
                     // children are not reached.
